The layout dialog can only rearrange meters with the mouse: a label has to be dragged onto another to swap them. Someone working from the keyboard, or on a touchpad where precise drags are awkward, cannot reorder the grid. We want to pick a meter with a simple click and then move it one cell at a time with the arrow keys, each step swapping it with its neighbour. This should follow the same pending/OK/Cancel rules as a drag, and Escape should drop the pick without closing the dialog. A plain dialog should still behave as before.

Right now every swap on the grid starts in label_MouseDown, which immediately calls DoDragDrop with the label as its data and ignores the result. A swap happens only when label_DragDrop runs on another label and hands both controls to SwitchLabels. Nothing reacts to keys except the normal form handling, so the grid cannot be arranged from the keyboard. A small drag target on a 234-by-117 panel with eighteen cells is also fiddly on a touchpad. The header comment of the class describes this exactly: dragging one label onto another swaps them, and nothing more.

SwitchLabels already does all the real work of a swap. It moves the two controls to each other's cells, tells the metering graphic panel, swaps the tags in meterPosition, recolours, and stores a clone of the working grid as the pending layout of the selected combo item. So a keyboard move should not invent a second swap routine. It should find the neighbour and call SwitchLabels the way label_DragDrop does, with the moving label as control1 and the target as control2. Then OK still commits the move, Cancel still throws it away, and the graphic panel is kept in step exactly as for a drag.

For that I need a notion of a selected label. I will keep it in a field next to lastLayoutOK, along with the back colour the label had before it was highlighted, so the highlight can be undone exactly rather than guessed. Selection is shown through BackColor only. AssignLabelColors owns ForeColor (red inside the visible block, black outside) and rewrites it after every swap and spinner change, so a ForeColor highlight would be overwritten at once. BackColor is never touched by the existing code. A light steel blue keeps both red and black text readable. One helper sets or clears the selection and restores the old back colour, so every path that drops the selection goes through the same place.

How does a click become a selection when MouseDown always starts a drag? DoDragDrop returns the effect of the finished operation. A press that is released over a label that accepted the drop yields Move, and by then SwitchLabels has already run. A press released on the same label is probably refused by the drag-over handler, which compares names. It then yields None, as does a release over anything that is not a drop target. So after DoDragDrop returns None, I treat the press as a click. It selects the label, or releases it if it was already the selected one. The drag still starts first, so mouse swapping keeps working exactly as before. I prefer this to separate MouseClick handling, because the drag loop swallows the mouse-up and a Click event would probably never fire reliably. A drag abandoned outside the grid also selects the label. I accept that, because the highlight is harmless and is released by a second click or Escape.

The keys are handled in a ProcessCmdKey override, so they are seen before the focused combo box or spinner gets them. If no label is selected, the override passes straight to the base, and the dialog behaves exactly as today. If a label is selected, Left and Right change the column by one and Up and Down change the row by one. The target cell comes from tableLayoutPanel.GetColumn and GetRow of the selected label, and the neighbour is looked up with GetControlFromPosition, which AssignLabelColors already uses on the same panel. The target must lie within 0..nbColumn-1 and 0..nbRow-1, and there must be a control there. Only then does SwitchLabels run. An arrow pressed at the edge does nothing but is still consumed. Otherwise it would fall through and, say, change the layout combo while the user thinks they are moving a meter.

Escape needs care. With a selection, it should clear the selection and return true, so the dialog's own Escape handling, which probably clicks Cancel, does not run. Without a selection, Escape goes to the base and cancels as before. Any key combined with a modifier, such as Shift+Left, does not match the plain arrow cases and goes to the base unchanged. Enter is not touched, so the accept button still works.

The selection also has to be dropped whenever it stops making sense. In OnLayoutChanged, switching to another layout rearranges the same label controls from a different pending grid. A highlight that carries over would point at a meter in an unrelated position, so I clear it at the top of that handler. The constructor's first SelectedIndex assignment also runs this, with no selection yet, which is harmless. In OnShow, which runs on VisibleChanged, the existing branch only saves settings when the form becomes visible. I add the other branch: when the form is hidden by OK, Cancel or a user close, the selection is cleared, so reopening the dialog never shows a stale highlight. The Default button needs nothing. ReorganizeMeters moves the same controls, so a selected label simply stays selected in its new cell, which is a reasonable result.

Take the identity grid of layout 1, with no edits. Under the present code, clicking M9 (tag 8, row 1, column 2) starts a drag that ends with no effect, and pressing Right either moves the caret in whatever control has focus or does nothing. No way exists to move M9 without a drag. Under the new code, the same click highlights M9. Right computes column 3 on row 1, finds M10 (tag 9), and calls SwitchLabels. Afterwards meterPosition[1][2] holds 9 and meterPosition[1][3] holds 8, and the pending grid of layout 1 is a clone of that. M9 is still selected, now at column 3, so a second Right moves it to column 4.

A second example covers the edge. Select M6 (tag 5, row 0, column 5) and press Right. The computed column is 6, which is not below nbColumn, so no swap happens and the key is consumed. Pressing Up on M1 at row 0 gives row -1 and is handled the same way. Pressing Down on M1 swaps it with M7, and both cells are recoloured by AssignLabelColors as usual.

Moving a label across the boundary of the visible block behaves as for a drag. With 4 columns and 2 rows, moving a selected M4 (column 3) one step Right puts it at column 4, and SwitchLabels' recolouring turns it black while the highlight stays. The ForeColor and BackColor concerns stay separate, so neither overwrites the other.

Comments have to follow the behaviour. The header sentence that says dragging is the only way to swap now also describes click selection, arrow-key swaps and Escape. The summary on label_MouseDown describes the click-to-select outcome as well as the drag data. The OnShow comment keeps its point that settings are saved only on appearance, and gains a short note on why hiding clears the selection.

A test for this should pin down several things. Selecting a label and sending Right calls SwitchLabels with the selected label first, and the pending layout of the current combo item changes while the committed MeterPositionLayout does not until OK. An arrow at the grid edge leaves meterPosition untouched. Escape with a selection leaves the dialog visible, and Escape without one still cancels. Changing the layout combo, and hiding the dialog, restore the label's original BackColor. Because tests reach the dialog through the module form's MeteringLayoutForm property, none of the public members need to change. MeterPositionLayout, the setters and LastLayoutOK keep their signatures and behaviour.

@@ -1,7 +1,9 @@
 /*
  * Lets the user arrange 18 meter labels on a 3-by-6 grid across four numbered layouts. Dragging
- * one label onto another swaps them, and two spinners choose how many leading rows and columns are
- * visible. Each layout has a committed copy (meterPositionLayout, nbColsLayout, nbRowsLayout) and
+ * one label onto another swaps them. Clicking a label selects it for the keyboard: the arrow keys
+ * swap it with its neighbour in that direction and Escape releases it. Two spinners choose how many
+ * leading rows and columns are visible. Each layout has a committed copy (meterPositionLayout,
+ * nbColsLayout, nbRowsLayout) and
  * a pending copy (the temp fields), and grid edits, Default and spinner changes write only the
  * pending copy of the layout selected in the combo box. OK copies every pending layout into the
  * committed one and writes the on-screen grid and counts into the metering settings, while Cancel
@@ -57,6 +59,12 @@
         /// 1-based number of the layout accepted by the last OK.
         /// </summary>
         private int lastLayoutOK = 1;
+        /// <summary>
+        /// Label picked by a click for arrow-key moves, or null, and the back colour it had before
+        /// it was highlighted so the highlight can be undone exactly.
+        /// </summary>
+        private Control selectedLabel = null;
+        private Color selectedLabelBackColor = Color.Empty;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
@@ -417,6 +425,56 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// While a label is selected, the arrow keys swap it with the neighbouring cell through
+        /// SwitchLabels, exactly as a drag would, and Escape releases the selection instead of
+        /// reaching the dialog. Without a selection every key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if(selectedLabel == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            int colOffset = 0;
+            int rowOffset = 0;
+            switch(keyData)
+            {
+                case Keys.Left:
+                    colOffset = -1;
+                    break;
+                case Keys.Right:
+                    colOffset = 1;
+                    break;
+                case Keys.Up:
+                    rowOffset = -1;
+                    break;
+                case Keys.Down:
+                    rowOffset = 1;
+                    break;
+                case Keys.Escape:
+                    this.SelectLabel(null);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            int col = tableLayoutPanel.GetColumn(selectedLabel) + colOffset;
+            int row = tableLayoutPanel.GetRow(selectedLabel) + rowOffset;
+            if(col >= 0 && col < nbColumn && row >= 0 && row < nbRow)
+            {
+                Control neighbour = tableLayoutPanel.GetControlFromPosition(col, row);
+                if(neighbour != null)
+                {
+                    // The selected label plays the dragged label's part.
+                    this.SwitchLabels(selectedLabel, neighbour);
+                }
+            }
+            // An arrow at the edge is still consumed, so it never reaches the focused control.
+            return true;
+        }
+
          /// <summary>
          /// Assign the right color for labels based on the selected layout
         ///	</summary>
@@ -471,11 +529,42 @@
 
         /// <summary>
         /// The label itself is the drag data, which DragOver and DragDrop read back as a
-        /// DragAndDropLabel.
+        /// DragAndDropLabel. A press that ends without a swap counts as a click: it selects the
+        /// label for arrow-key moves, or releases it when it was already selected.
         /// </summary>
         private void label_MouseDown(object sender, MouseEventArgs e)
         {
-            ((Control)sender).DoDragDrop(sender, DragDropEffects.Move);
+            DragDropEffects result = 
+                ((Control)sender).DoDragDrop(sender, DragDropEffects.Move);
+            if(result == DragDropEffects.None)
+            {
+                if(selectedLabel == sender)
+                {
+                    this.SelectLabel(null);
+                }
+                else
+                {
+                    this.SelectLabel((Control)sender);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes label the keyboard selection, or clears it for null. Only BackColor is used for
+        /// the highlight, because AssignLabelColors owns ForeColor.
+        /// </summary>
+        private void SelectLabel(Control label)
+        {
+            if(selectedLabel != null)
+            {
+                selectedLabel.BackColor = selectedLabelBackColor;
+            }
+            selectedLabel = label;
+            if(selectedLabel != null)
+            {
+                selectedLabelBackColor = selectedLabel.BackColor;
+                selectedLabel.BackColor = Color.LightSteelBlue;
+            }
         }
 
         private void label_DragOver(object sender, DragEventArgs e)
@@ -608,6 +697,9 @@
         /// </summary>
         private void OnLayoutChanged(object sender, EventArgs e)
         {
+            // Another layout places the labels differently, so a selection would point at an
+            // unrelated meter.
+            this.SelectLabel(null);
             int selectedLayout = Convert.ToInt32(layoutComboBox.SelectedItem);
             if (tempMeterPositionLayout[selectedLayout - 1] != null)
             {
@@ -660,6 +752,11 @@
             if(this.Visible == true) 
             {
                 mtr_settings.SaveSettings();
+            }
+            else
+            {
+                // A hidden dialog keeps no keyboard selection, so it reopens without a highlight.
+                this.SelectLabel(null);
             }
         }
 
